When restoring a file from its backup fails, the error tells the user to remove the .backup extension from the file name. That advice does not work if the current file is still in place, because the name is taken. It also never says which folder to look in, or that the current file may already be gone. The message should name the folder and both files, and give manual steps that fit what is actually on disk, including when the backup cannot be found. Restoring itself, and the type of exception raised, should stay the same.

Restore deletes the current file and then moves the backup onto its path. Any exception on the way becomes an IOException with one fixed text: the backup's name, the underlying reason, and the advice to remove the .backup extension from the file name. A restore is most likely to be attempted when something has already gone wrong, so this text is probably the user's only guide to getting the file back. It should be correct for the situation they are in.

The fixed advice covers two quite different failures. If File.Delete throws, for example because another program holds the file open, the current file is still there and the backup sits beside it. Removing the extension then collides with an existing name, and the user ends up with a second error. If the delete succeeds and MoveTo throws, the rename is the right step, but nothing tells the user that their file is missing at that moment. In neither case does the message itself say where the files are, since it uses only the backup's Name; a path appears only if the underlying reason happens to contain one.

Take C:\Data\settings.dat held open by another program. Today the text opens with "Unable to restore from the backup file 'settings.dat.backup':", gives the system's reason, and ends with the advice about the extension. With the new wording the opening and the reason stay, and the ending says that 'settings.dat' is still in the folder 'C:\Data' and has to be moved first. Three numbered steps follow: close any program using it, move or delete it, then rename 'settings.dat.backup' to 'settings.dat'.

Now take the same path where the delete works and the move fails. Today the ending is word for word the same as before. With the new wording it says that 'settings.dat' is currently missing from 'C:\Data', and asks the user to close any program using 'settings.dat.backup' and rename it to 'settings.dat'. The two situations no longer share advice that fits only one of them.

There is a third case: the backup itself cannot be found when the message is built, perhaps because another process removed it or a network folder dropped out. Rename steps would be useless there, so the text names the folder and asks the user to check that it is available. I word it as "could not be found" rather than "has been deleted", because File.Exists also returns false when the path cannot be reached or read.

I decide between the cases by looking at the disk when the failure is reported, not by remembering which call threw. A flag set between the delete and the move would work too, but it describes how far the code got, while the user needs to know what is there now. I use the static File.Exists instead of the Exists property on the FileInfo fields, because a FileInfo can keep an answer from an earlier look, and a stale answer would pick the wrong advice.

The names in the text come from _originalFile plus the extension, not from _backupFile. After a successful MoveTo a FileInfo carries the destination path, so _backupFile.Name stops being a reliable name for the backup. For an ordinary first restore the two give the same result. The comment beside the existence check expects a second Restore to find nothing; given how MoveTo updates the object, that deserves its own check, but it concerns restore behaviour and I leave it alone here. Since the extension is now needed both in the constructor and in the message, it moves into one private constant with the same value, so the name on disk and the name in the text cannot drift apart.

The exception stays an IOException, and Restore keeps its signature and its order of delete and move. The main view model and the base settings editor both call Restore, so they keep compiling and any handler for IOException still matches. What they notice is a longer message with different closing text. It remains to be checked that nothing compares that text, though that is unlikely for a sentence written for people. I add an exception entry to the method's documentation, because the message is now something a caller can sensibly put in front of a user as it stands.

Tests should use a temporary folder. Holding the current file open without delete sharing on Windows should give an IOException whose message contains the folder and the step to move or delete that file. Holding only the backup open in the same way should let the delete through, and the message should then say the file is missing and name the rename. Both should confirm that the underlying reason still appears. The case of a vanished backup depends on timing and is harder to provoke, so reading through that branch is probably enough.

@@ -11,6 +11,9 @@
     /// </summary>
     public class BackupFile
     {
+        // Appended to the original file name to get the name of its backup.
+        private const string BackupExtension = ".backup";
+
         /// <summary>
         /// Constructor for the BackupFile class
         /// </summary>
@@ -20,7 +23,7 @@
             // The backup sits beside the file with ".backup" appended, e.g. "license.dat" becomes
             // "license.dat.backup".
             _originalFile = new FileInfo(fileName);
-            _backupFile = new FileInfo(fileName + ".backup");
+            _backupFile = new FileInfo(fileName + BackupExtension);
         }
 
         /// <summary>
@@ -54,6 +57,9 @@
         /// <summary>
         /// Method used to restore a backup file to its original value
         /// </summary>
+        /// <exception cref="IOException">
+        /// The restore failed. The message is meant for the user and explains how to restore manually.
+        /// </exception>
         public void Restore()
         {
             // restore the license file from the backup
@@ -63,6 +69,8 @@
                 // second Restore finds nothing.
                 if (_backupFile.Exists)
                 {
+                    // From here until the move succeeds the original is missing, which the failure
+                    // message has to tell the user.
                     File.Delete(_originalFile.FullName);
                     _backupFile.MoveTo(_originalFile.FullName);
                 }
@@ -70,12 +78,44 @@
             catch (Exception exception)
             {
                 
-                // Any failure becomes an IOException whose message tells the user to rename the
-                // backup by hand.
-                throw new IOException("Unable to restore from the backup file '" + _backupFile.Name + "':\n\n" + exception.Message + "\n\nTry manually restoring the backup file by removing the .backup extension from the file name.");
+                // Any failure becomes an IOException whose message tells the user how to finish the
+                // restore by hand.
+                throw new IOException(GetRestoreFailureMessage(exception.Message));
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the message for a failed restore, with advice that fits the files left on disk
+        /// </summary>
+        /// <param name="reason">The reason why the restore failed</param>
+        private string GetRestoreFailureMessage(string reason)
+        {
+            // A FileInfo takes on the new path once its file is moved, so the name of the backup is
+            // built from the original file.
+            string originalName = _originalFile.Name;
+            string backupName = originalName + BackupExtension;
+            string folder = _originalFile.DirectoryName;
+            string message = "Unable to restore from the backup file '" + backupName + "':\n\n" + reason + "\n\n";
+
+            // File.Exists checks the disk now, while FileInfo.Exists may hold an earlier answer.
+            if (!File.Exists(_originalFile.FullName + BackupExtension))
+            {
+                return message + "The backup file could not be found in the folder '" + folder + "'. Check that the folder is available before trying to restore the file manually.";
+            }
+
+            if (File.Exists(_originalFile.FullName))
+            {
+                // The backup cannot take the original name while that file is still there.
+                return message + "'" + originalName + "' is still in the folder '" + folder + "' and has to be moved first. To restore the backup manually:\n\n"
+                    + "1. Close any program that is using '" + originalName + "'.\n"
+                    + "2. Move or delete '" + originalName + "'.\n"
+                    + "3. Rename '" + backupName + "' to '" + originalName + "'.";
+            }
+
+            return message + "'" + originalName + "' is currently missing from the folder '" + folder + "'. To restore it manually, close any program that is using '"
+                + backupName + "' and rename that file to '" + originalName + "'.";
         }
 
         private FileInfo _originalFile;
